In the arithmetic sub-game, every round registers a success package and a failure package for each of the three answer sprites, but a pick only consumes one of them. The other five stay registered and keep watching the same sprites. In a later round they compare against the previous round's correct sprite, so picking the right answer can also set the round to failed, and a wrong pick can count as a success. Each round's selection logic should judge only that round, and leftover packages from earlier rounds must never change the outcome.

Each round, OnStartRound places the result on a random sprite and points spriteChoiceCorrect at it. It then loops over all three sprites and adds two packages per sprite: createSelectedCorrectSpriteConditionPackage and createSelectedIncorrectSpriteConditionPackage. That makes six packages per round. Each ends with ActionDeleteOnExecute, so a package leaves the manager only after it has fired once.

When the player picks a sprite, only one package fires. The selected bit is set on that sprite alone, and its value either equals the correct sprite's value or does not, so exactly one of its two packages matches. The other package for the chosen sprite never fires. Neither do the four packages for the sprites that were not chosen. Five packages per round stay in the manager. The base class probably does not clear the condition manager between rounds, because LoadContent registers the controller conditions only once and they have to survive every round.

The leftovers cause trouble because of what they capture. Both create methods build their comparison from spriteChoiceCorrect.value() at the moment they run. That wrapper belongs to whichever sprite was correct in that round. When a later round reassigns spriteChoiceCorrect, the old packages still compare against the old sprite's wrapper, which now holds whatever the new round put there. The incorrect package also captures the old correct sprite's colorTarget, so it can turn the wrong sprite green.

Here is a worked example. In round one the result is 7 on sprite 0, with 5 on sprite 1 and 9 on sprite 2. The player picks sprite 2, so only the failure package for sprite 2 fires and deletes itself. In round two the result is 4 on sprite 1, with 6 on sprite 0 and 3 on sprite 2. The player picks sprite 1, which is correct. The new success package for sprite 1 matches. But the round-one failure package for sprite 1 also matches: the game is in play, sprite 1 is selected, and 4 differs from sprite 0's value of 6. Both packages request a new game mode. Which one wins depends on evaluation order. The player can lose a round they answered correctly, see sprite 1 marked incorrect, and see sprite 0 painted as correct.

The reverse also happens. Stale success packages compare a sprite against an old correct sprite's wrapper. Whenever those two happen to hold the same number in a later round, a wrong pick is rewarded. With the old round-one success package for sprite 0, that needs sprite 0 to equal itself, so it fires on any later selection of sprite 0, right or wrong.

The code suggests a couple of alternatives. One is to compare against a fresh IntWrapper holding the round's result instead of the correct sprite's wrapper. That stops the reference drifting, but a stale package would still fire in any later round where its sprite happens to carry that old number as a wrong value. Wrong values are drawn from result-5 to result+4 and previous results often fall in that range, so this would happen regularly. Another is to remove the unfired packages explicitly at round end. That needs a removal call on the condition manager that this code never uses, so I would be guessing at an API.

The approach I am taking stays within the condition vocabulary the file already uses. A new IntWrapper field, roundNumber, counts the rounds started. OnStartRound increments it right after base.OnStartRound(), which runs before the packages are built. Each selection package gains one more condition, a TypeWrapperEqual that compares the live roundNumber against an IntWrapper snapshot of its value taken when the package is created. Packages built in the current round pass this check. Every package from an earlier round compares, say, 2 against 1 and never fires again. A small private helper builds this condition so both create methods add exactly the same check, and it is created only in that helper.

Back to the example with the new lines. During round two, roundNumber holds 2. The round-one failure package for sprite 1 carries a snapshot of 1, so its "this round?" condition fails and it stays silent. Only the round-two success package for sprite 1 fires, the game mode becomes GM_ROUND_SUCCESS, and only sprite 1 is coloured as correct. In round one itself nothing changes. roundNumber goes from 0 to 1 before the packages are built, every package snapshots 1, and the in-play, selected and value conditions behave as before.

Edge cases. The early return when roundsLeftToPlay is zero happens before the increment, so no round number is spent on a round that never starts. The increment also comes before the loop that creates the packages, so no package of the new round can snapshot the previous count. The spriteChoiceCorrect reference captured inside each package is still correct for the round that built it, because it is assigned before the loop, so the existing value comparison stays as it is. The leftover packages still sit in the manager, but each now carries a condition that can never be satisfied again. Selection behaviour is fully decoupled from them.

The createRoundScoreZeroConditionPackage call belongs to the base class and its conditions are not built here, so I leave it alone. If it has the same stale-reference pattern, that needs fixing there. The controller conditions from LoadContent are per sprite and not per round, so they should not get the round check.

I also want the comments to stay honest. The summaries on both create methods describe exactly when the package fires, so each needs to mention that it only fires in the round that created it. The comment above the loop that registers the packages should say the same. I will also add a sentence to the spriteChoiceCorrect summary noting that each package captures the sprite that was correct when it was built, which is exactly why the round check is needed.

A test should drive two consecutive rounds. In the first, select a wrong sprite. In the second, select the sprite holding the correct result, and assert that the requested game mode is round success and that no other sprite's colour target has been set to the correct colour. A second case should select a wrong sprite in round two that previously held the correct value, and assert that the result is failure.

@@ -25,8 +25,16 @@
         /// <summary>
         /// Points at the sprite holding the correct result for the current round. The condition
         /// packages compare each selected sprite's value against this sprite's value.
+        /// Each package captures the sprite that was correct when the package was built, so a
+        /// package must only ever judge the round that created it.
         /// </summary>
         private SpriteTypeWrapper spriteChoiceCorrect = null;
+        /// <summary>
+        /// Counts the rounds started so far. Every selection package remembers the count of the
+        /// round that created it and only fires while this wrapper still holds that count, so
+        /// packages left over from earlier rounds can no longer decide a later round.
+        /// </summary>
+        private IntWrapper roundNumber = new IntWrapper(0);
         private SpriteNoTextureStringWrapper renderableQuestion = null;
         /// <summary>
         /// Holds the question shown while playing, such as "3 + 4 = ?".
@@ -105,14 +113,26 @@
         }
 
         /// <summary>
-        /// Fires only while in play, when this sprite has its selected bit set and its value equals
-        /// the correct sprite's value. It then colours the sprite as correct, shows the answer
-        /// equation and requests round success. ActionDeleteOnExecute makes the package a one-shot.
+        /// Builds a condition that holds only while the round that was current when it was built
+        /// is still being played. Selection packages that were not consumed stay registered, and
+        /// this stops them from firing in any later round.
+        /// </summary>
+        private TypeWrapperEqual createCurrentRoundCondition()
+        {
+            return new TypeWrapperEqual("this round?", roundNumber, new IntWrapper(roundNumber.value));
+        }
+
+        /// <summary>
+        /// Fires only while in play and only in the round that created it, when this sprite has its
+        /// selected bit set and its value equals the correct sprite's value. It then colours the
+        /// sprite as correct, shows the answer equation and requests round success.
+        /// ActionDeleteOnExecute makes the package a one-shot.
         /// </summary>
         private ConditionPackage createSelectedCorrectSpriteConditionPackage(SpriteTypeWrapper sprite)
         {
             ConditionPackage conditionPackage = new ConditionPackage("sprite selected success");
             conditionPackage.conditionsContainer.conditions.Add(new TypeWrapperEqual("in play?", gameMode, new GameModeWrapper(GAME_MODE.GM_IN_PLAY)));
+            conditionPackage.conditionsContainer.conditions.Add(createCurrentRoundCondition());
             conditionPackage.conditionsContainer.conditions.Add(new TypeWrapperOr("selected?", sprite.spriteState, Helper.NewBitArrayWrapper((int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTED)));
             conditionPackage.conditionsContainer.conditions.Add(new TypeWrapperEqual("correct?", sprite.value(), spriteChoiceCorrect.value()));
             conditionPackage.actionsContainer.actions.Add(new ActionAssignmentEquals(sprite.colorTarget, new ColorWrapper(ScreenManager.ColorCorrect)));
@@ -123,15 +143,16 @@
         }
         
         /// <summary>
-        /// The counterpart to the success package: it fires when the selected sprite's value
-        /// differs from the correct one. It requests round failure, marks the pick as incorrect,
-        /// highlights the correct sprite and shows the answer equation, and it also removes itself
-        /// after running.
+        /// The counterpart to the success package: it fires, only in the round that created it,
+        /// when the selected sprite's value differs from the correct one. It requests round
+        /// failure, marks the pick as incorrect, highlights the correct sprite and shows the answer
+        /// equation, and it also removes itself after running.
         /// </summary>
         private ConditionPackage createSelectedIncorrectSpriteConditionPackage(SpriteTypeWrapper sprite)
         {
             ConditionPackage conditionPackage = new ConditionPackage("sprite selected failure");
             conditionPackage.conditionsContainer.conditions.Add(new TypeWrapperEqual("in play?", gameMode, new GameModeWrapper(GAME_MODE.GM_IN_PLAY)));
+            conditionPackage.conditionsContainer.conditions.Add(createCurrentRoundCondition());
             conditionPackage.conditionsContainer.conditions.Add(new TypeWrapperOr("selected?", sprite.spriteState, Helper.NewBitArrayWrapper((int)SPRITE_STATE.SS_MAX, (int)SPRITE_STATE.SS_SELECTED)));
             conditionPackage.conditionsContainer.conditions.Add(new TypeWrapperNotEqual("correct?", sprite.value(), spriteChoiceCorrect.value()));
             conditionPackage.actionsContainer.actions.Add(new ActionAssignmentEquals(gameModeNew, new GameModeWrapper(GAME_MODE.GM_ROUND_FAILED)));
@@ -154,6 +175,10 @@
             if (0 == roundsLeftToPlay.value)
                 return;
             base.OnStartRound();
+
+            // Advances the round count before any package of this round is built, so the packages
+            // below snapshot the new count and every package of an earlier round goes inert.
+            roundNumber.value = roundNumber.value + 1;
 
             List<int> values = new List<int>();
             // Starting result at the previous round's value forces at least one call to
@@ -210,7 +235,8 @@
                 spriteChoices[i].colorTarget.value = Color.White;
                 spriteChoices[i].color.value = Color.White;
 
-                // if player selected, end the sub game and set the correct answer, if not assign the incorrect state
+                // if player selected, end the sub game and set the correct answer, if not assign the incorrect state.
+                // These packages only act during this round; the ones left unfired go inert once the next round starts.
                 ScreenManager.ConditionManager.Add(createSelectedCorrectSpriteConditionPackage(spriteChoices[i]));
                 ScreenManager.ConditionManager.Add(createSelectedIncorrectSpriteConditionPackage(spriteChoices[i]));
             }
